The document number series test adds a series, changes its next number in the edit window, and then checks only that next number. An edit window that blanks the prefix, the digit count or the initial number on OK would pass. Nothing covers leaving the window without OK, or pressing OK with nothing typed.

We want the series editing covered properly. The edit window must open on the values that were added, OK must change only what was typed, and closing without OK must store nothing. These series number real documents, so a silently damaged one matters.

The present test drives the add window with object type index 3, initial number 1, next number 10, six digits and the prefix AD. It then opens the list again, focuses the row with code 204, types 55 as the next number in the edit window and presses OK. The only thing it asserts is that `U_NextNumber` for that code reads 55 on exactly one row.

That is a narrow check for an edit window. The comment in the add step says the edit changes only the next number, but no assertion holds the window to it. Four of the five values typed at the start are never looked at again, so half of what an edit has to do, keeping the rest, goes untested.

Take an edit window that loads every box except `txtBeginString`. On OK it writes an empty prefix together with the new next number. Under the present lines the query returns 55 and the test passes. Under the new ones the edit window's texts are compared with the add window's, `txtBeginString=` does not match `txtBeginString=AD`, and the case fails on the box at fault.

The second gap is the way out of the window. The present test always presses `cmdOk`. If the window wrote its value while it was being typed, or on closing, no case would notice. With a case that types 55 and closes the window, the row has to read 10, and a premature save gives 55 and fails.

The third case presses OK with nothing typed. It matters because it separates loading from typing: every value written back is one the window loaded by itself. The next number must still be 10, and the other boxes must read as they did when the series was added.

All three cases need the same preparation and the same checks and differ only in what happens inside the edit window and in the next number expected afterwards. So I keep the existing body as a shared private method, `EditSeries`, which takes the step and the expected number. Three copies of the body would drift apart. An NUnit `TestCase` with flags would also work, but the sentence-like test names say more than a boolean argument, and the existing name stays as it is.

For the untouched values I could query the other columns of the table. The present assertion only establishes the names `Code` and `U_NextNumber`, and I do not want to guess the rest. Reading the boxes in the window needs only the control names the test already types into. It also checks what a user would see, which is the point of a window test.

Comparing with literals such as 1 or 6 would tie the test to how a number box formats its value. Instead I read the boxes of the add window just before its OK and compare them with the same boxes in the edit window. Both are `DocumentNumberForm`, so the formatting should probably agree. If a box reformats its text only after losing focus, the comparison would show that, and it is worth watching on the first run.

The edit window is opened twice per case, once for the step and once to see what was stored. Opening the list, finding the row, registering the callback and pressing `btnEdit` therefore goes into one method, `EditWindow`. It returns the texts read as the window shows, before the step runs. A new list is opened for each visit, as the present test already does, so the grid and the callback always belong to a fresh window.

Each text carries its box name, for example `txtNumDigits=6`. A bare list of values would fail with an index and leave the reader to count. The object type combo is read as well, since losing the type would be as harmful as losing the prefix.

The comparison after the edit leaves out `txtNextNumber`, because in the first case that value is meant to differ. It is not lost from the checks, since the row query still pins it to the expected number, and the same query still requires exactly one row for the code. That is the original assertion with 55 turned into an argument, so the saved case is no weaker than today.

There is one trap in the case that closes without OK. If the edit window never appeared, the row would read 10 anyway and the case would pass for the wrong reason. `EditWindow` therefore returns null unless the callback ran, and the first assertion compares that result with the texts of the add window, so a window that fails to open fails every case.

Closing relies on `Close` from inside the shown callback. If the window asks whether to discard the typed number, the case would need to answer that question. I do not assume it does, but it still has to be checked when the case first runs. The second visit closes a window in which nothing was typed, so a question there is less likely.

The comments need to follow. The one in the add step names 10 to 55 as the only edit, which stops being true with three cases, and the header should say what `EditSeries` does beside its description of the other helpers. The code 204 and the menu entry stay where they are, inside the shared method, because the only other place that needs either is `EditWindow`, which takes the code as an argument. Nothing outside these tests has to change.

@@ -6,6 +6,9 @@
  * replacement test: the first records each document it adds in a shared list, and the second walks
  * that list to delete the document rows and their inventory log rows. Answering wraps a button
  * press so that message boxes and a modal payment window get answered while the press runs.
+ * EditSeries adds a document number series, runs one step in its edit window and checks the
+ * stored next number and the boxes the step left alone; the three series tests differ only in
+ * that step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,35 @@
     [TestFixture, NonParallelizable]
     public class ProjectWindowsGapsTests
     {
-        /// <summary>88.2: Parâmetros Gerais > Numeração de documentos, a series added (Novo), then Editar, its next number typed, OK.</summary>
+        /// <summary>88.2: Parâmetros Gerais > Numeração de documentos, a series added (Novo), then Editar, its next number typed, OK: that number stored, the rest kept.</summary>
         [Test]
         public void A_document_number_series_edited_is_saved()
+        {
+            EditSeries(edit => { Type(edit, "txtNextNumber", 55); ((IButtonControl)Find(edit, "cmdOk")).PerformClick(); }, "55");
+        }
+
+        /// <summary>88.2: the same series, Editar, its next number typed, the window closed without OK: nothing stored.</summary>
+        [Test]
+        public void A_document_number_series_edit_closed_without_OK_is_not_saved()
+        {
+            EditSeries(edit => { Type(edit, "txtNextNumber", 55); edit.Close(); }, "10");
+        }
+
+        /// <summary>88.2: the same series, Editar, OK with nothing typed: the series as it was added.</summary>
+        [Test]
+        public void A_document_number_series_confirmed_untouched_keeps_its_values()
+        {
+            EditSeries(edit => ((IButtonControl)Find(edit, "cmdOk")).PerformClick(), "10");
+        }
+
+        /// <summary>Adds a series with next number 10, runs the step in its edit window, and checks the next number stored and the other boxes kept.</summary>
+        private static void EditSeries(Action<DocumentNumberForm> step, string nextNumber)
         {
             const string code = "204"; // Adiantamento de Fornecedor
             var entry = Entry(typeof(SettingForm));
+            // The boxes' texts in the add window, in the edit window as it opens for the step, and
+            // in the edit window opened once more afterwards.
+            List<string> typed = null, loaded = null, reopened = null;
             try
             {
                 AddOn.Instance.OnUi(() =>
@@ -55,35 +81,58 @@
                     WhenShown<DocumentNumberForm>(list, add =>
                     {
                         ((Obberel.UI.ComboBox)Find(add, "cboObjType")).SelectedIndex = 3;
-                        // Initial number 1, next number 10 and six digits are typed, and the edit
-                        // later changes only the next number, from 10 to 55.
+                        // Initial number 1, next number 10 and six digits are typed. A step may
+                        // later change the next number, and never the other boxes.
                         foreach (var (box, value) in new[] { ("txtInitialNumber", 1), ("txtNextNumber", 10), ("txtNumDigits", 6) }) Type(add, box, value);
                         Type(add, "txtBeginString", "AD");
+                        // Read before OK, while the window is still open.
+                        typed = BoxTexts(add);
                         ((IButtonControl)Find(add, "cmdOk")).PerformClick();
                     });
                     ((IButtonControl)Find(list, "btnNew")).PerformClick();
                     list.Dispose();
-                    // The list is disposed and opened again, so the grid searched next belongs to
-                    // a new window.
-                    list = Open<DocumentsNumberForm>(() => ((IButtonControl)Find(settings, "btnDocNumber")).PerformClick());
-                    var view = View(list, "grdList");
-                    // Codes are compared as text through Convert.ToString, so the row matches
-                    // whether the cell holds a string or a number.
-                    view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => Convert.ToString(view.GetRowCellValue(h, "Code")) == code);
-                    WhenShown<DocumentNumberForm>(list, edit => { Type(edit, "txtNextNumber", 55); ((IButtonControl)Find(edit, "cmdOk")).PerformClick(); });
-                    ((IButtonControl)Find(list, "btnEdit")).PerformClick();
-                    list.Dispose();
+                    // The step runs in the first edit window. The second one only shows what the
+                    // step left stored, and is closed.
+                    loaded = EditWindow(settings, code, step);
+                    reopened = EditWindow(settings, code, edit => edit.Close());
                     settings.Dispose();
                     return true;
                 });
-                // Exactly one row may carry the code, and its next number must read 55.
-                Assert.That(Names(@"SELECT ""U_NextNumber"" FROM ""@IV_C1_DOCNUMBER"" WHERE ""Code"" = " + Marker(0), code), Is.EqualTo(new[] { "55" }));
+                // Also fails when the edit window never showed, since its texts are then null.
+                Assert.That(loaded, Is.EqualTo(typed), "the edit window opens on the values added");
+                // Exactly one row may carry the code, and its next number must be the expected one.
+                Assert.That(Names(@"SELECT ""U_NextNumber"" FROM ""@IV_C1_DOCNUMBER"" WHERE ""Code"" = " + Marker(0), code), Is.EqualTo(new[] { nextNumber }));
+                // The next number is left out here, because a step may change it and the row check
+                // above covers it.
+                Assert.That(reopened.Where(b => !b.StartsWith("txtNextNumber=")), Is.EqualTo(typed.Where(b => !b.StartsWith("txtNextNumber="))), "the boxes the step left alone");
             }
             finally
             {
                 // Removes the series even when a window step or an assertion failed.
                 AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""@IV_C1_DOCNUMBER"" WHERE ""Code"" = " + Marker(0), code));
             }
+        }
+
+        /// <summary>Opens the series list anew, presses Editar on the code's row and runs the step in the edit window; returns the boxes' texts as the window showed them, or null when it never did.</summary>
+        private static List<string> EditWindow(SettingForm settings, string code, Action<DocumentNumberForm> step)
+        {
+            List<string> shown = null;
+            var list = Open<DocumentsNumberForm>(() => ((IButtonControl)Find(settings, "btnDocNumber")).PerformClick());
+            var view = View(list, "grdList");
+            // Codes are compared as text through Convert.ToString, so the row matches whether the
+            // cell holds a string or a number.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => Convert.ToString(view.GetRowCellValue(h, "Code")) == code);
+            // The texts are read before the step, which may type over them or close the window.
+            WhenShown<DocumentNumberForm>(list, edit => { shown = BoxTexts(edit); step(edit); });
+            ((IButtonControl)Find(list, "btnEdit")).PerformClick();
+            list.Dispose();
+            return shown;
+        }
+
+        /// <summary>The texts of a series window's boxes, each after its box's name so that a failed comparison tells which box differs.</summary>
+        private static List<string> BoxTexts(DocumentNumberForm form)
+        {
+            return new[] { "cboObjType", "txtInitialNumber", "txtNextNumber", "txtNumDigits", "txtBeginString" }.Select(n => n + "=" + Find(form, n).Text).ToList();
         }
 
         /// <summary>88.3: Motivos Padrões, a reason added (Novo), then Visualizar: nothing to type, and its OK saves nothing.</summary>
